A turn of the gacha ring does not start or finish from a state it can trust. Each turn takes its starting angles from the pivots' transforms, so an untilted pivot that reads back as just under 360 degrees would swing the long way round. The finish callback also runs before the figures have settled. If it asks for another turn, that turn shows its end position for one frame and its own callback is lost. Every turn should start from the pose the ring really has, and the callback should run only once everything is at rest, free to start another turn. Normal turns must look as they do now.

The ring is currently described by five parallel lists: pivots, figures, start angles, end angles and start scales. `SetRotateStart` fills the last three, and `Update` walks them all by index. No list says what pose an entry is in at rest. That knowledge lives in the transforms and is read back whenever a turn begins.

Reading the scale back is harmless, because `localScale` returns what was stored. Reading `eulerAngles` back is different. Unity keeps a rotation as a quaternion and derives the angles again on request, in the range from 0 to 360. A tilt written as 0 can therefore come back as a hair below 360 if the conversion picks up a tiny negative error, which is more likely when the parent is itself rotated.

The consequence is visible because the turn interpolates raw angles. Take the selected figure about to be deselected, with its tilt reading 359.9999. Its target tilt is `m_notSelectPosX`, which is 40. Halfway through, the present interpolation gives about 200 degrees, so the pivot flips over on its way. With a tilt of 0 the halfway value is 20, which is the intended motion. I can't tell from the code how often the bad reading occurs in practice, but nothing in `SetRotateStart` protects against it.

The second weakness is the order of work at the end of a turn. When `_nowTime` passes `m_RotationTime`, `Update` clears `is_update`, applies the end angles, runs the callback, sets `m_OnFinishAction` to null, and only then falls through to the loop that moves the figures and finishes their scales. So the callback sees pivots at their targets but figures still where the previous frame left them.

That order also breaks a callback that asks for another turn. Suppose the frame arrives at 1.02 seconds and the callback calls `UpdatePosLeft`. The request is accepted because `is_update` is already false. `SetRotateStart` replaces the lists, recording scales that have not quite arrived, and the new action goes into `m_OnFinishAction`. Control returns, and the null assignment wipes that new action.

The same frame then continues with the old `_nowTime`. The ratio is 1.02, which `Vector3.Lerp` clamps to 1, and the lists now belong to the second turn. The ring is drawn at the end of a turn that has just begun, and the next frame pulls it back to near the start. The second callback never arrives. Today the controller passes its own finish handler to both `UpdatePos` methods. Whether that handler ever starts a turn still has to be checked, but the contract should hold regardless.

Both problems have one root: the ring has no single record of its state, so the start of a turn guesses from the transforms and the end is spread over two loops. I want one small private class, `ChikinSlot`, holding a pivot, its figure, the angles it is in now and the two ends of the current turn. `SetTarget` prepares a turn and `Move` puts the pair at a ratio along it. The lists then collapse into one, `m_slots`.

A narrower fix would be to normalise the tilt after reading it and to reorder the callback. That would work, but the selected and unselected tilt and scale would still be spelled out in three places: creation, `SetRotateStart` and `Update`. Interpolating quaternions with `Slerp` is another option. I reject it because it changes the path: tilt and yaw would no longer move linearly together, and a half turn with two entries would have an ambiguous direction.

I also considered deriving the resting yaw purely from `select_index`, since the two agree whenever the turn comes from an `UpdatePos` method. But `SetRotateStart` is public and takes an angle, so a caller may turn the ring without moving the index. Keeping the angles last applied in `now_angles` and adding the parameter to them preserves that meaning. It also keeps a call made in the middle of a turn continuing from the pose on screen, because `Move` updates `now_angles` each time.

For an ordinary turn the numbers stay the same. With four entries, `mMoveParam` is 90, and entry 1 is created at a yaw of -90 and a tilt of 40. Today a left turn reads that yaw back as 270 and aims for 360. In the new code `Mathf.Repeat` turns the stored -90 into 270 and the target is again 360, while the tilt goes from 40 to 0 and the scale from 0.7 to 1. At 0.25 seconds both give a yaw of 292.5 and a tilt of 30.

The wrap belongs at the start of a turn, not at its end. It keeps the yaw from growing without limit over many turns, and since the target is computed from the wrapped start, the direction and size of the step are unaffected. With a single entry the step is 360, so the yaw runs from 0 to 360 and the figure still makes its full spin.

Creation can use the same two methods. A new slot has zero angles, so a target of `-(i * mMoveParam)` followed by a move to ratio 1 gives the starting layout, with only entry 0 selected. The figure takes its position from the pivot's locator after the pivot has been angled, which is the order creation needs. The scale passes through an interpolation from the prefab's own scale, so it matches the literal values to within float rounding.

At the end of a turn, every slot moves to ratio 1 before anything else runs. The action is copied out, the field is cleared, the copy is invoked, and `Update` returns. A turn started inside the callback keeps its own action and is first drawn on a later frame with its own elapsed time. The callback still fires in the same frame as the end of the turn, so the only difference for the existing handler is that the figures are already in place when it runs. Input during a turn is still ignored.

A test should chain a second turn from the first callback, and check that both callbacks fire once and that the ring does not jump to the second target in between. It should also check inside the callback that the selected figure has scale 1 and sits on its locator. Another useful case steps left through all the entries and back to the first, comparing the tilt with the expected values partway through each turn. Wrapping right from index 0 deserves the same check, since there the yaw moves by a negative step.

@@ -2,9 +2,10 @@
  * Lays out one gacha figure for each entry of DB.mGachaData around a ring and turns the ring one
  * step at a time. InitCreateChikins spawns a rotation pivot and a figure for each entry and places
  * each figure at its pivot's locator. The UpdatePos methods move select_index and call
- * SetRotateStart, which records the start angles and scales and works out the targets. Update then
- * interpolates pivot angles and figure scales over m_RotationTime, keeps the figures on their
- * locators, and fires the finish callback once. Both UpdatePos methods ignore input while a turn
+ * SetRotateStart, which gives every ChikinSlot its start and target pose. Update then interpolates
+ * pivot angles and figure scales over m_RotationTime, keeps the figures on their locators, and
+ * fires the finish callback once, after all slots are at rest. The callback may start another turn.
+ * Apart from that, both UpdatePos methods ignore input while a turn
  * is running.
  */
 using System;
@@ -17,21 +18,55 @@
     const float m_notSelectPosX = 40.0f;
     const float m_RotationTime = 1.0f;
 
+    // A figure, the pivot that carries it, and the turn they are making. The angles are kept here
+    // because eulerAngles can read a tilt of 0 back as almost 360, which would turn the long way.
+    private class ChikinSlot
+    {
+        private GachaRotateObj rotate_obj;
+        private GameObject chikin_obj;
+        private Vector3 now_angles;
+        private Vector3 start_angles;
+        private Vector3 end_angles;
+        private Vector3 start_scale;
+        private Vector3 end_scale;
+
+        public ChikinSlot(GachaRotateObj _rotate_obj, GameObject _chikin_obj)
+        {
+            rotate_obj = _rotate_obj;
+            chikin_obj = _chikin_obj;
+        }
+
+        // Prepares a turn of param degrees from the present pose to the selected or unselected one.
+        public void SetTarget(bool is_select, float param)
+        {
+            rotate_obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            start_angles = new Vector3(now_angles.x, Mathf.Repeat(now_angles.y, 360.0f), 0.0f);
+            end_angles = new Vector3(is_select ? 0.0f : m_notSelectPosX, start_angles.y + param, 0.0f);
+            start_scale = chikin_obj.transform.localScale;
+            end_scale = is_select ? Vector3.one : new Vector3(m_notSelectScale, m_notSelectScale, 1.0f);
+        }
+
+        // Puts the pivot and its figure at the given ratio of the turn, 1 being the target.
+        public void Move(float ratio)
+        {
+            now_angles = Vector3.Lerp(start_angles, end_angles, ratio);
+            rotate_obj.transform.eulerAngles = now_angles;
+            chikin_obj.transform.position = rotate_obj.GetLocaterPos;
+            chikin_obj.transform.localScale = Vector3.Lerp(start_scale, end_scale, ratio);
+        }
+    }
+
     [SerializeField] private GameObject m_originChikinObj;
     [SerializeField] private GameObject m_originGpChikinObj;
 
     [SerializeField] private Transform m_RotationParent;
     [SerializeField] private GachaRotateObj m_RotationObj;
 
-    private List<Vector3> start_data;
-    private List<Vector3> end_data;
-    private List<Vector3> start_scale_data;
+    private List<ChikinSlot> m_slots;
 
     private float startTime;
     private Action m_OnFinishAction;
 
-    private List<GameObject> m_chikin_objs;
-    private List<GachaRotateObj> m_RotationObjs;
     private float mMoveParam;
 
     private int select_index = 0;
@@ -46,17 +81,12 @@
         // starts at a yaw of -(i * 90).
         mMoveParam = 360.0f / DB.mGachaData.Length;
 
-        m_RotationObjs = new List<GachaRotateObj>();
-        m_chikin_objs = new List<GameObject>();
+        m_slots = new List<ChikinSlot>();
         for (int i = 0; i < DB.mGachaData.Length; i++)
         {
             GachaRotateObj rotate_obj = Instantiate(m_RotationObj, m_RotationParent);
             rotate_obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             rotate_obj.transform.localScale = Vector3.one;
-            // Only the first entry starts selected, with no x tilt. The others are tilted by
-            // m_notSelectPosX degrees about x and, further down, drawn at 0.7 scale.
-            rotate_obj.transform.eulerAngles = i == 0 ? new Vector3(0, -(i * mMoveParam), 0) : new Vector3(m_notSelectPosX, -(i * mMoveParam), 0);
-            m_RotationObjs.Add(rotate_obj);
 
             GameObject chikin_obj = null;
             switch (DB.mGachaData[i].gachaType)
@@ -69,11 +99,12 @@
                     break;
             }
 
-            // The world position comes from the pivot's locator, so turning the pivot later
-            // carries the figure around the ring.
-            chikin_obj.transform.position = rotate_obj.GetLocaterPos;
-            chikin_obj.transform.localScale = i == 0 ? Vector3.one : new Vector3(m_notSelectScale, m_notSelectScale, 1.0f);
-            m_chikin_objs.Add(chikin_obj);
+            // Only the first entry starts selected. Moving straight to the target angles the pivot
+            // and puts the figure on the pivot's locator.
+            ChikinSlot slot = new ChikinSlot(rotate_obj, chikin_obj);
+            slot.SetTarget(i == 0, -(i * mMoveParam));
+            slot.Move(1.0f);
+            m_slots.Add(slot);
 
             chikin_obj.gameObject.SetActive(true);
         }
@@ -94,7 +125,7 @@
         // The index wraps: with 4 entries, 3 + 1 becomes 0. The ring then turns by +mMoveParam.
         select_index += 1;
 
-        if (select_index >= m_RotationObjs.Count)
+        if (select_index >= m_slots.Count)
         {
             select_index = 0;
         }
@@ -120,7 +151,7 @@
         if (select_index < 0)
         {
             // Wraps 0 - 1 to the last index, and the ring turns by -mMoveParam.
-            select_index = m_RotationObjs.Count - 1;
+            select_index = m_slots.Count - 1;
         }
 
         float move_param = -mMoveParam;
@@ -134,20 +165,12 @@
     public void SetRotateStart(float param)
     {
         startTime = Time.timeSinceLevelLoad;
-        start_data = new List<Vector3>();
-        end_data = new List<Vector3>();
-        start_scale_data = new List<Vector3>();
-
-        for (int i = 0; i < m_RotationObjs.Count; i++)
-        {
-            m_RotationObjs[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            start_data.Add(m_RotationObjs[i].transform.eulerAngles);
-            float select_pos_x = i == select_index ? 0 : m_notSelectPosX;
-            // Targets are built on each pivot's current yaw. With 90-degree steps, a pivot at 270
-            // aims for 360. The selected pivot's x tilt goes to 0 and every other pivot's goes to
-            // m_notSelectPosX.
-            end_data.Add(new Vector3(select_pos_x, m_RotationObjs[i].transform.eulerAngles.y + param, 0));
-            start_scale_data.Add(m_chikin_objs[i].transform.localScale);
+
+        for (int i = 0; i < m_slots.Count; i++)
+        {
+            // Targets are built on each slot's current yaw. With 90-degree steps, a pivot at 270
+            // aims for 360.
+            m_slots[i].SetTarget(i == select_index, param);
         }
 
         is_update = true;
@@ -162,35 +185,32 @@
         }
 
         float _nowTime = Time.timeSinceLevelLoad - startTime;
-        // When time runs out, the end angles are applied and the callback is run and cleared. The
-        // loop below still runs this frame, and because Vector3.Lerp clamps the ratio to 1, it
-        // lands exactly on the target angles and final scales.
+        // When time runs out, every slot is moved onto its target first. The callback leaves its
+        // field before it runs, so a turn that it starts keeps its own callback, and the return
+        // keeps this turn's elapsed time from being applied to that new turn.
         if (_nowTime > m_RotationTime)
         {
             is_update = false;
-            for (int i = 0; i < m_RotationObjs.Count; i++)
+            for (int i = 0; i < m_slots.Count; i++)
             {
-                m_RotationObjs[i].transform.eulerAngles = end_data[i];
+                m_slots[i].Move(1.0f);
             }
-            if (m_OnFinishAction != null)
+
+            Action _finish_action = m_OnFinishAction;
+            m_OnFinishAction = null;
+            if (_finish_action != null)
             {
-                NullCheckUtil.Execute_Action(m_OnFinishAction);
-                m_OnFinishAction = null;
+                NullCheckUtil.Execute_Action(_finish_action);
             }
+            return;
         }
 
         // The ratio goes from 0 to 1 over m_RotationTime. For example, 0.25 s into a 1-second
         // turn, the angles and scales are a quarter of the way to their targets.
         float _lerpRatio = _nowTime / m_RotationTime;
-        for (int i = 0; i < m_RotationObjs.Count; i++)
-        {
-            m_RotationObjs[i].transform.eulerAngles = Vector3.Lerp(start_data[i], end_data[i], _lerpRatio);
-            m_chikin_objs[i].transform.position = m_RotationObjs[i].GetLocaterPos;
-
-            // The selected index scales to full size; all others scale to 0.7 by 0.7, with z kept
-            // at 1.
-            Vector3 _endScale = i == select_index ? Vector3.one : new Vector3(m_notSelectScale, m_notSelectScale, 1.0f);
-            m_chikin_objs[i].transform.localScale = Vector3.Lerp(start_scale_data[i], _endScale, _lerpRatio);
+        for (int i = 0; i < m_slots.Count; i++)
+        {
+            m_slots[i].Move(_lerpRatio);
         }
     }
 }
